Saving and clearing stored values each spell out their own way of opening an editor, recording a change and writing it. The sequence appears three times in two different styles, so any adjustment to how writes are made has to be repeated and can easily miss one. Please bring this down to a single shared write path. Also trim the needless steps in the key listing and the path check, where a local called "folder" is misleading. Callers must notice nothing: same signatures, same results, synchronous saves and clears, and a queued SaveAsync.

The class writes to the shared preferences in four public methods: Save, SaveAsync, Clear and Clear(key). All four do the same three things: open an editor with preferences.Edit(), record one change on it, and then either commit or apply. Only the recorded change and the final call differ. The present code does not say so, because the opening step stands in three places: once in SaveInternal and once in each of the two Clear methods.

The styles differ as well. SaveInternal keeps the editor in a local, calls PutString on it, ignores what PutString returns and hands back the local. The Clear methods chain instead and call Commit on whatever Clear() or Remove(key) returns. Both work, but a reader has to check that they amount to the same thing, and a maintainer who wants to alter how a write is made has three spots to find. SaveInternal looks like the shared piece, yet it is tied to PutString, so clearing cannot use it.

I generalise the idea SaveInternal already holds. PrepareChange takes the change as an Action on the editor, opens a new editor, runs the change and returns the editor unwritten. CommitChange builds on it and finishes with Commit, returning the bool. Save, Clear and Clear(key) go through CommitChange, while SaveAsync calls PrepareChange and then Apply. Each public method is then left with only the part that is its own.

The obvious alternative is to drop SaveInternal and chain everywhere, as the Clear methods do now. That is shorter and gives one style, but it leaves preferences.Edit() in four places instead of three, which is the repetition I want gone. Another option is one helper with a flag choosing between commit and apply. I don't like that one: Commit has a result and Apply has none, so the helper would have to invent a return value for the queued case. Two small helpers keep the difference honest. The price is a delegate and a closure per write, which should hardly matter next to a preferences write.

Take Save("station", "12"). Today SaveInternal opens an editor, puts "12" under "station" and returns the editor, and Save returns the result of Commit, true when the write succeeds. Under the new lines CommitChange hands the lambda to PrepareChange, which opens an editor and runs the same PutString on it, and Commit on that editor gives the same true. SaveAsync with the same arguments still ends in Apply, so it still queues the write and reports nothing.

Take Clear("station") next. Today it is Edit, Remove("station") and Commit on the returned editor, with the bool dropped. Afterwards Remove("station") runs inside the lambda and Commit is called on the editor that was opened. This is the one subtle shift: the object committed is now the opened editor and not the return value of Remove or Clear. Android documents those methods as returning the same editor for chaining, and the save path already relies on the opened editor being the one to write, so the outcome is the same. Both Clear methods stay void. I add a short summary to the parameterless one saying that the outcome is not reported, since CommitChange now makes it plain that there is one.

It matters that PrepareChange opens a new editor on every call and does not hold one in a field. A shared editor would let a pending change from one call be written by another, and the comment at the top promises that writes from separate calls are committed separately. That promise stays true, and I reword the comment so that it names the shared helper as the reason. The summary on Save changes for the same reason: the remark about Commit being synchronous moves to CommitChange, where Commit is called, and Save keeps what its caller needs to know.

The other two spots are smaller and belong to the same tidying. Keys tests all for null, returns null early and otherwise returns the keys as an array; a single conditional expression says that in one line. With no map it still gives null, and with entries "a" and "b" it still gives an array of those two keys in the order the map yields them. I keep null and do not switch to an empty array, because a caller may tell the two apart.

PathExists creates a File in a local named folder and returns Exists(). The name suggests that only directories count, but Exists() is true for an ordinary file too. Creating the object and asking it directly removes the misleading name. I considered System.IO here and decided against it: its Exists methods separate files from directories and treat a null path differently, so answers or exceptions could change. Keeping the Java File leaves every result as it is.

A test should pin the behaviour that callers depend on, on a device or emulator with a store name of its own. Save followed by a read of the same key returns the value, Clear(key) removes only that key and leaves a second one in place, and Clear() leaves no keys. It is also worth checking that a value given to SaveAsync can be read back straight away, since Apply updates the in-memory map before the disk write, and that PathExists is true for both a file and a directory. No new using directive is needed, as Action lives in System, which the class already draws on for String.

@@ -1,7 +1,8 @@
 /*
  * Persists string key/value pairs in a private Android shared-preferences store opened by name,
- * and adds helpers for the file system and the app cache folder. Each write builds its own editor,
- * so writes from separate calls are committed separately.
+ * and adds helpers for the file system and the app cache folder. Saving and clearing share one
+ * helper that builds a new editor for every write, so writes from separate calls are committed
+ * separately.
  */
 using Android.App;
 using Android.Content;
@@ -32,10 +33,7 @@
         public String[] Keys()
         {
             var all = preferences.All;
-            if (all == null)
-                return null;
-
-            return all.Keys.ToArray();
+            return all == null ? null : all.Keys.ToArray();
         }
 
         /// <summary>
@@ -47,38 +45,54 @@
         }
 
         /// <summary>
-        /// Commit writes synchronously and returns whether it succeeded; SaveAsync uses Apply
-        /// instead, which queues the write and reports nothing.
+        /// Waits for the write and returns whether it succeeded; SaveAsync uses Apply instead,
+        /// which queues the write and reports nothing.
         /// </summary>
         public bool Save(String key, String value)
         {
-            return SaveInternal(key, value).Commit();
+            return CommitChange(editor => editor.PutString(key, value));
         }
+
         public void SaveAsync(String key, String value)
         {
-            SaveInternal(key, value).Apply();
-        }
-        private ISharedPreferencesEditor SaveInternal(String key, String value)
-        {
-            ISharedPreferencesEditor editor = preferences.Edit();
-            editor.PutString(key, value);
-            return editor;
+            PrepareChange(editor => editor.PutString(key, value)).Apply();
         }
 
+        /// <summary>
+        /// Removes every key. Waits for the write as Save does, but does not report its outcome.
+        /// </summary>
         public void Clear()
         {
-            preferences.Edit().Clear().Commit();
+            CommitChange(editor => editor.Clear());
         }
 
         public void Clear(String key)
         {
-            preferences.Edit().Remove(key).Commit();
+            CommitChange(editor => editor.Remove(key));
+        }
+
+        /// <summary>
+        /// Commit writes synchronously and returns whether it succeeded.
+        /// </summary>
+        private bool CommitChange(Action<ISharedPreferencesEditor> change)
+        {
+            return PrepareChange(change).Commit();
+        }
+
+        /// <summary>
+        /// Records a change in a new editor and returns that editor unwritten; the caller
+        /// finishes with Commit or Apply.
+        /// </summary>
+        private ISharedPreferencesEditor PrepareChange(Action<ISharedPreferencesEditor> change)
+        {
+            ISharedPreferencesEditor editor = preferences.Edit();
+            change(editor);
+            return editor;
         }
 
         public bool PathExists(String path)
         {
-            var folder = new File(path);
-            return folder.Exists();
+            return new File(path).Exists();
         }
 
         public string GetCachePath()
